The share list's loading code is harder to follow and change than it needs to be. InitData buries its single real job under four levels of nested checks. RefreshData and LoadNextPage each repeat the same page setup and loading-indicator sequence. I want the load path flattened and the shared sequence written once. The list must fill, refresh and page exactly as it does today.

InitData awaits GetBeShareUser and then nests four conditions before it does anything. The exception must be null, the message must not be an ApiResult, the cast list must be non-empty, and the id must not already be listed. Only inside all of that does it pick the contact value, through an eight-line if/else that assigns phonenumber1 from email when phonenumber is null and from phonenumber otherwise. Every early exit is really a "do nothing" case, but the nesting hides that. The reader has to count braces to see that an exception reply and an ApiResult reply end the same way.

I plan to turn the first two conditions into guard returns. One guard covers an exception or an ApiResult message. The other covers an empty list, using the same StringHelper.IsNotNullOrEmpty call negated, so the emptiness test does not change. The contact choice becomes item.phonenumber ?? item.email. That is exactly the same null test, because ?? only falls back when phonenumber is null. An empty-string phonenumber stays an empty string, just as before. Take an item with phonenumber null and email set. Today it gets the email in phonenumber1, and with the new lines it still does. An item with phonenumber "123" keeps "123" either way. I keep the duplicate-id check as the same StringHelper.IsNullOrEmpty call on FirstOrDefault, so the repeated-call append behaviour is unchanged.

RefreshData and LoadNextPage run the same sequence. Each sets _iPageIndex to 1, sets _iPageSize, shows the loading text with the same 15, calls InitData without awaiting it, and hides the loading. They differ in only two ways. RefreshData uses a page size of 5 and clears ListSharesModel after ShowLoading. LoadNextPage uses 999 and does not clear. I plan one private helper that takes the page size and whether to clear, and keeps the exact order: page fields, ShowLoading, optional Clear, InitData, HideLoading. RefreshData wraps that helper in its IsRefreshing true/false pair. LoadNextPage just calls it. I considered having LoadNextPage call RefreshData with some flag, but that would drag the IsRefreshing toggling into paging, which it never did.

The call to InitData stays un-awaited. Awaiting it would be a behaviour change, because HideLoading and the IsRefreshing reset would then wait for the network. Both methods are command targets passed to RelayCommand, so their names and signatures stay as they are. The public fields _iPageIndex and _iPageSize get the same values as before: 1 and 5 on refresh, 1 and 999 on next page. The existing comments still hold. RefreshData still clears before InitData starts, and LoadNextPage still relies on the id check to skip duplicates.

A test should pin these points down. After a refresh, the list holds only the returned entries, and _iPageSize is 5. After a next-page load over an existing list, entries with already-listed ids are not duplicated, and _iPageSize is 999. An ApiResult reply leaves the list untouched. An entry with a null phonenumber shows its email in phonenumber1.

@@ -57,34 +57,26 @@
         {
             //获取数据
             var Result = await BusinessService.Request("GetBeShareUser");
-            if (Result.Exception == null)
-            {
-                if (!(Result.Message is ApiResult))
+            if (Result.Exception != null || Result.Message is ApiResult)
+            {
+                return;
+            }
+
+            var data = Result.Message as List<reUserShares>;
+            if (!StringHelper.IsNotNullOrEmpty(data))
+            {
+                return;
+            }
+
+            foreach (var item in data)
+            {
+                if (StringHelper.IsNullOrEmpty(ListSharesModel.FirstOrDefault(x => x.id == item.id)))
                 {
-                    var data = Result.Message as List<reUserShares>;
-                    if (StringHelper.IsNotNullOrEmpty(data))
-                    {
-                        foreach (var item in data)
-                        {
-                            if (StringHelper.IsNullOrEmpty(ListSharesModel.FirstOrDefault(x => x.id == item.id)))
-                            {
-                                // phonenumber1 is the contact kept for the entry: phonenumber when
-                                // it is set, otherwise email. For example, a null phonenumber with
-                                // an email set gives the email.
-                                if (item.phonenumber == null)
-                                {
-                                    item.phonenumber1 = item.email;
-                                }
-                                else
-                                {
-                                    item.phonenumber1 = item.phonenumber;
-                                }
-
-
-                                ListSharesModel.Add(item);
-                            }
-                        }
-                    }
+                    // phonenumber1 is the contact kept for the entry: phonenumber when
+                    // it is set, otherwise email. For example, a null phonenumber with
+                    // an email set gives the email.
+                    item.phonenumber1 = item.phonenumber ?? item.email;
+                    ListSharesModel.Add(item);
                 }
             }
         }
@@ -111,32 +103,31 @@
         public void RefreshData()
         {
             IsRefreshing = true;
+            LoadPage(5, true);
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Unlike RefreshData, this keeps the current entries and relies on InitData's id check to
+        /// skip duplicates.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            LoadPage(999, false);
+        }
+
+        private void LoadPage(int pageSize, bool clearFirst)
+        {
             _iPageIndex = 1;
-            _iPageSize = 5;
+            _iPageSize = pageSize;
 
             //当前页面先加载显示为“加载中。。。”
             ShowLoading(AppResources.Language_InTheLoad, 15);
-            ListSharesModel.Clear();
-
-            //加载数据
-            InitData();
-
-            //当前页面隐藏“加载中。。。”
-            HideLoading();
-            IsRefreshing = false;
-        }
-
-        /// <summary>
-        /// Unlike RefreshData, this keeps the current entries and relies on InitData's id check to
-        /// skip duplicates.
-        /// </summary>
-        private void LoadNextPage()
-        {
-            _iPageIndex = 1;
-            _iPageSize = 999;
-
-            //当前页面先加载显示为“加载中。。。”
-            ShowLoading(AppResources.Language_InTheLoad, 15);
+            if (clearFirst)
+            {
+                ListSharesModel.Clear();
+            }
+
             //加载数据
             InitData();
 
